The public shift holds four times for each day of the week, but a row offers them only as separate columns, one name per day and slot. Code that knows the day at run time has to spell out every name, and a slip between two days goes unnoticed. Let callers read and replace a day's public times by day of week, in the order IN1, IN2, OUT1, OUT2, with null for an empty slot. Replacing must refuse an unknown day, anything but four times, or a time the column cannot hold, leaving the row untouched. The set date, existing columns and their setters stay as they are.

The row keeps the public shift as flat columns: for Friday there are SETSHIFTPUBLIC_INFRI1, SETSHIFTPUBLIC_INFRI2, SETSHIFTPUBLIC_OUTFRI1 and SETSHIFTPUBLIC_OUTFRI2, and the other six days repeat that shape. The day is part of the member name, so it cannot be a value. Any code that starts from a date and wants that day's times has to branch seven ways and name four properties in each branch.

That is tedious, but the larger problem is that mistakes are silent. Every one of these properties is a nullable TimeSpan, so reading a Tuesday column inside a Monday branch compiles and gives a plausible time. The type system gives no help, and neither does the mapping, since both columns are real.

The second gap is range. The header says that no property validates input, and the columns are declared as Time. A span of 1.02:00:00 assigned to a public column today is simply kept in memory and only becomes a problem when the row is written, far from the code that computed it. A method that takes a whole day's times is a natural point to catch this, because it is new and nobody depends on it being lenient.

So I add two public methods, GetPublicShift and SetPublicShift, both taking a System.DayOfWeek. The first returns a four-element array of nullable times, the second takes one. I choose the order IN1, IN2, OUT1, OUT2 deliberately: the consuming screens already fill their own arrays that way for the private shift, with index 0 from an IN1 column, 1 from IN2, 2 from OUT1 and 3 from OUT2. A chronological IN1, OUT1, IN2, OUT2 order might read better in isolation, but it would sit next to existing arrays of the same type with a different meaning, which invites exactly the silent mix-up I want to remove.

I make these methods and not seven new properties. LINQ to SQL would ignore a property without a ColumnAttribute, but anything that reflects over public properties would not. The application adds PersonalTableNew objects to a source behind a grid window, and if that grid generates its columns automatically, new properties would probably appear as new columns. Methods avoid the question altogether. The price is that neither method can be translated to SQL, so they belong on rows that are already loaded, not inside a query predicate.

Looking the property up by a composed name through reflection would be shorter, but it turns a misspelt column into a run-time failure, and the abbreviations are irregular: WEN and THUR sit beside three-letter forms such as FRI. Writing the names out keeps them checked by the compiler. I keep each day's names in a small private pair of read and write helpers directly after the last of that day's columns, so a reviewer can compare the four names with the properties just above, except for SETSHIFTPUBLIC_INSAT1, which stands further up. The two public methods then hold only the mapping from day to helper and, in SetPublicShift, the checks on the array.

Take a row whose Friday columns hold 08:00 for IN1, 12:00 for OUT1 and null for both second slots. Today a caller must name all four Friday properties to learn that. Afterwards GetPublicShift(DayOfWeek.Friday) returns 08:00, null, 12:00, null. The nulls are kept, because an empty slot and a stored midnight are different things, and turning null into 00:00 would lose that difference.

The returned array is new on every call, so a caller can change an element without touching the row. That makes copying a day straightforward: read Saturday, adjust one element if needed, and pass the array to SetPublicShift for Sunday. Only the second call changes anything, and it replaces all four Sunday slots, including setting a slot to null where the array holds null.

SetPublicShift does all its checks on the array before it reaches the switch. A null array gives ArgumentNullException, a length other than four gives ArgumentException, and any time below zero or at one day or more gives ArgumentOutOfRangeException. If the third element is 1.02:00:00, the call throws with none of the four columns changed, whereas assigning the properties one after another would accept that value and say nothing. The day itself is checked in the default branch, where no helper has run yet, so an undefined DayOfWeek also leaves the row alone.

The boundaries deserve care. The lower test is strictly less than TimeSpan.Zero, so 00:00 is accepted. The upper test is greater than or equal to one day, so 24:00:00 is refused while 23:59:59.9999999 passes, which fits what a time column can hold. For null, the lifted comparisons evaluate to false on both sides of the or, so an empty slot passes without a separate HasValue test. I leave a comment there because that behaviour is easy to misread.

I do not check that an OUT time is later than its IN time. The array can hold 22:00 for IN1 and 06:00 for OUT1, which is a reasonable night shift, and deciding how such a pair crosses midnight belongs to the code that calculates attendance. Rejecting it here would impose a rule on the schedule that the columns do not have.

The helpers write through the properties and not the fields, so each assignment keeps the existing compare-then-assign behaviour, and any logic later placed in a setter applies here too. The setters themselves do not gain the range check. Existing code assigns them directly, and making them throw would change results for callers that work now. SETSHIFTPUBLIC_DATESET is also left alone: whether changing one day should move the date is for the caller to decide, so I state in its summary that it does not follow automatically.

The header comment needs to mention the two methods, since it currently describes only properties and says that nothing validates input; it should now say where the single range check lives. The names GetPublicShift, SetPublicShift and the ReadPublic and WritePublic helpers must not collide with members declared elsewhere on this partial class, which still has to be checked by building. The private shift columns keep their present access, as the need addressed here is the public week.

Tests should give all 28 public time columns distinct values and confirm that each day returns exactly its own four in the agreed order, because a crossed name is the likeliest error. The write direction needs the same treatment, with a check that the other six days and the set date do not move. Beyond that, I would pin down null slots surviving a round trip, the two range boundaries, a wrong array length, an undefined day, and that a refused call leaves every column as it was.

@@ -6,6 +6,8 @@
  * fills and reads the fields directly through Storage, while application code goes through the
  * properties. No property raises an event, validates input or depends on another property, so they
  * can be read and written in any order.
+ * GetPublicShift and SetPublicShift address the SETSHIFTPUBLIC_ time columns by day of week and
+ * go through these same properties. Only SetPublicShift checks that a time fits its column.
  */
 namespace Clock.Class
 {
@@ -234,6 +236,61 @@
         }
 
         /// <summary>
+        /// Returns the public shift times of one day in the order IN1, IN2, OUT1, OUT2, with null
+        /// for an empty slot. The array is new on every call, so changing it leaves the row alone.
+        /// </summary>
+        public System.Nullable<System.TimeSpan>[] GetPublicShift(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Saturday: return this.ReadPublicSaturday();
+                case System.DayOfWeek.Sunday: return this.ReadPublicSunday();
+                case System.DayOfWeek.Monday: return this.ReadPublicMonday();
+                case System.DayOfWeek.Tuesday: return this.ReadPublicTuesday();
+                case System.DayOfWeek.Wednesday: return this.ReadPublicWednesday();
+                case System.DayOfWeek.Thursday: return this.ReadPublicThursday();
+                case System.DayOfWeek.Friday: return this.ReadPublicFriday();
+                default: throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four public shift times of one day, given in the order GetPublicShift
+        /// returns them. Every check runs before the first assignment, so a refused call leaves
+        /// the row as it was. An OUT time earlier than its IN time is accepted.
+        /// </summary>
+        public void SetPublicShift(System.DayOfWeek day, System.Nullable<System.TimeSpan>[] times)
+        {
+            if (times == null)
+            {
+                throw new System.ArgumentNullException("times");
+            }
+            if (times.Length != 4)
+            {
+                throw new System.ArgumentException("Exactly four times are needed: IN1, IN2, OUT1, OUT2.", "times");
+            }
+            foreach (System.Nullable<System.TimeSpan> time in times)
+            {
+                // Both lifted comparisons are false for null, so an empty slot passes.
+                if (time < System.TimeSpan.Zero || time >= System.TimeSpan.FromDays(1))
+                {
+                    throw new System.ArgumentOutOfRangeException("times", "A time must be from 00:00:00 up to just under 24:00:00.");
+                }
+            }
+            switch (day)
+            {
+                case System.DayOfWeek.Saturday: this.WritePublicSaturday(times); break;
+                case System.DayOfWeek.Sunday: this.WritePublicSunday(times); break;
+                case System.DayOfWeek.Monday: this.WritePublicMonday(times); break;
+                case System.DayOfWeek.Tuesday: this.WritePublicTuesday(times); break;
+                case System.DayOfWeek.Wednesday: this.WritePublicWednesday(times); break;
+                case System.DayOfWeek.Thursday: this.WritePublicThursday(times); break;
+                case System.DayOfWeek.Friday: this.WritePublicFriday(times); break;
+                default: throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// The SETSHIFTPUBLIC_ columns are stored apart from the SETSHIFTPRIVATE_ ones. Assigning
         /// one never changes its counterpart with the same suffix, so the two sets can hold
         /// different times for the same row.
@@ -257,7 +314,7 @@
         /// <summary>
         /// DbType Date maps to Nullable&lt;DateTime&gt;, but the SQL date type keeps only the day.
         /// A value holding 14:30 on some day comes back from the database as midnight of that same
-        /// day.
+        /// day. SetPublicShift does not touch this date; callers that want it moved assign it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPUBLIC_DATESET", DbType = "Date")]
         public System.Nullable<System.DateTime> SETSHIFTPUBLIC_DATESET
@@ -342,6 +399,20 @@
             }
         }
 
+        private System.Nullable<System.TimeSpan>[] ReadPublicFriday()
+        {
+            return new[] { this.SETSHIFTPUBLIC_INFRI1, this.SETSHIFTPUBLIC_INFRI2,
+                this.SETSHIFTPUBLIC_OUTFRI1, this.SETSHIFTPUBLIC_OUTFRI2 };
+        }
+
+        private void WritePublicFriday(System.Nullable<System.TimeSpan>[] times)
+        {
+            this.SETSHIFTPUBLIC_INFRI1 = times[0];
+            this.SETSHIFTPUBLIC_INFRI2 = times[1];
+            this.SETSHIFTPUBLIC_OUTFRI1 = times[2];
+            this.SETSHIFTPUBLIC_OUTFRI2 = times[3];
+        }
+
         /// <summary>
         /// Null and TimeSpan.Zero are distinct here. Null maps to a NULL column while 00:00 is
         /// stored as midnight, and the != check treats them as different values.
@@ -408,6 +479,20 @@
                     this._SETSHIFTPUBLIC_INTHUR1 = value;
                 }
             }
+        }
+
+        private System.Nullable<System.TimeSpan>[] ReadPublicThursday()
+        {
+            return new[] { this.SETSHIFTPUBLIC_INTHUR1, this.SETSHIFTPUBLIC_INTHUR2,
+                this.SETSHIFTPUBLIC_OUTTHUR1, this.SETSHIFTPUBLIC_OUTTHUR2 };
+        }
+
+        private void WritePublicThursday(System.Nullable<System.TimeSpan>[] times)
+        {
+            this.SETSHIFTPUBLIC_INTHUR1 = times[0];
+            this.SETSHIFTPUBLIC_INTHUR2 = times[1];
+            this.SETSHIFTPUBLIC_OUTTHUR1 = times[2];
+            this.SETSHIFTPUBLIC_OUTTHUR2 = times[3];
         }
 
         /// <summary>
@@ -479,6 +564,20 @@
             }
         }
 
+        private System.Nullable<System.TimeSpan>[] ReadPublicWednesday()
+        {
+            return new[] { this.SETSHIFTPUBLIC_INWEN1, this.SETSHIFTPUBLIC_INWEN2,
+                this.SETSHIFTPUBLIC_OUTWEN1, this.SETSHIFTPUBLIC_OUTWEN2 };
+        }
+
+        private void WritePublicWednesday(System.Nullable<System.TimeSpan>[] times)
+        {
+            this.SETSHIFTPUBLIC_INWEN1 = times[0];
+            this.SETSHIFTPUBLIC_INWEN2 = times[1];
+            this.SETSHIFTPUBLIC_OUTWEN1 = times[2];
+            this.SETSHIFTPUBLIC_OUTWEN2 = times[3];
+        }
+
         /// <summary>
         /// The lifted != checks HasValue on both sides before it compares TimeSpan values, so it
         /// never throws when either side is null.
@@ -547,6 +646,20 @@
             }
         }
 
+        private System.Nullable<System.TimeSpan>[] ReadPublicTuesday()
+        {
+            return new[] { this.SETSHIFTPUBLIC_INTUE1, this.SETSHIFTPUBLIC_INTUE2,
+                this.SETSHIFTPUBLIC_OUTTUE1, this.SETSHIFTPUBLIC_OUTTUE2 };
+        }
+
+        private void WritePublicTuesday(System.Nullable<System.TimeSpan>[] times)
+        {
+            this.SETSHIFTPUBLIC_INTUE1 = times[0];
+            this.SETSHIFTPUBLIC_INTUE2 = times[1];
+            this.SETSHIFTPUBLIC_OUTTUE1 = times[2];
+            this.SETSHIFTPUBLIC_OUTTUE2 = times[3];
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPUBLIC_OUTMON2", DbType = "Time")]
         public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_OUTMON2
         {
@@ -611,6 +724,20 @@
             }
         }
 
+        private System.Nullable<System.TimeSpan>[] ReadPublicMonday()
+        {
+            return new[] { this.SETSHIFTPUBLIC_INMON1, this.SETSHIFTPUBLIC_INMON2,
+                this.SETSHIFTPUBLIC_OUTMON1, this.SETSHIFTPUBLIC_OUTMON2 };
+        }
+
+        private void WritePublicMonday(System.Nullable<System.TimeSpan>[] times)
+        {
+            this.SETSHIFTPUBLIC_INMON1 = times[0];
+            this.SETSHIFTPUBLIC_INMON2 = times[1];
+            this.SETSHIFTPUBLIC_OUTMON1 = times[2];
+            this.SETSHIFTPUBLIC_OUTMON2 = times[3];
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPUBLIC_OUTSUN2", DbType = "Time")]
         public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_OUTSUN2
         {
@@ -675,6 +802,20 @@
             }
         }
 
+        private System.Nullable<System.TimeSpan>[] ReadPublicSunday()
+        {
+            return new[] { this.SETSHIFTPUBLIC_INSUN1, this.SETSHIFTPUBLIC_INSUN2,
+                this.SETSHIFTPUBLIC_OUTSUN1, this.SETSHIFTPUBLIC_OUTSUN2 };
+        }
+
+        private void WritePublicSunday(System.Nullable<System.TimeSpan>[] times)
+        {
+            this.SETSHIFTPUBLIC_INSUN1 = times[0];
+            this.SETSHIFTPUBLIC_INSUN2 = times[1];
+            this.SETSHIFTPUBLIC_OUTSUN1 = times[2];
+            this.SETSHIFTPUBLIC_OUTSUN2 = times[3];
+        }
+
         /// <summary>
         /// An assignment here only touches the field. The column changes only when LINQ to SQL
         /// later writes this row.
@@ -725,6 +866,20 @@
                     this._SETSHIFTPUBLIC_INSAT2 = value;
                 }
             }
+        }
+
+        private System.Nullable<System.TimeSpan>[] ReadPublicSaturday()
+        {
+            return new[] { this.SETSHIFTPUBLIC_INSAT1, this.SETSHIFTPUBLIC_INSAT2,
+                this.SETSHIFTPUBLIC_OUTSAT1, this.SETSHIFTPUBLIC_OUTSAT2 };
+        }
+
+        private void WritePublicSaturday(System.Nullable<System.TimeSpan>[] times)
+        {
+            this.SETSHIFTPUBLIC_INSAT1 = times[0];
+            this.SETSHIFTPUBLIC_INSAT2 = times[1];
+            this.SETSHIFTPUBLIC_OUTSAT1 = times[2];
+            this.SETSHIFTPUBLIC_OUTSAT2 = times[3];
         }
 
         /// <summary>
